The loadout screen hides a loadout that costs more than the player's budget. The points-loaded figure is capped at the budget, so an over-budget ship shows 0 points left, exactly like a ship that fits. A heavier weapon pick, or a saved loadout that no longer fits, can leave the player overspent with nothing on screen saying so and nothing stopping the launch. Armor and fire rate should be brought back within budget when that is possible. Any overspend that remains should show as a negative figure in red, and the stage should not start until the loadout fits.

Today one property, `pointsLoaded`, does two jobs. It adds up the loadout's cost: armor-over points from `ShipLoadout.getHpPointsOver(this.armor)`, the center weapon's `weaponPoints`, the side weapon's points counted twice, and `this.frqPoints`. It then clamps the total to `loadoutPoints` before returning it. The clamp is deliberate, and its comment says it keeps `pointsLeft` from dropping below 0. The cost is that the real total is thrown away. Nothing in the class can tell whether the loadout exactly fills the budget or goes past it.

The buttons alone keep the player inside the budget only while armor and fire rate are the only things that change. `reflectArmor` switches the plus button off unless `pointsLoaded + ShipLoadout.HP_POINTS <= loadoutPoints`. `reflectFireRate` does the same with its fixed cost of 15. Weapons change elsewhere, probably through the weapon choice window, which most likely calls the public `reflectWeapons` afterwards. The saved armor and fire rate are also read straight from `Memory.GAME_MEMORY` in `Start`. So an expensive center weapon, or saved values that no longer fit, can take the real total past the budget, and both texts would then read as a full, legal loadout.

Here is an example. Say the budget is 40, armor-over points are 10, the center weapon costs 12, the side weapon costs 6 (12 counted twice) and fire rate costs 9. The real total is 43. Under the current lines `pointsLoaded` returns 40, `pointsLeft` returns 0, the available text shows "0" and the loaded text shows "40". Nothing on the screen separates this from a loadout of exactly 40.

My plan is to cost a loadout without touching memory. A new `costOfLoadout(armorValue, frqModValue)` takes over the summing that `pointsLoaded` does now and keeps its comment about the doubled side weapon. For the fire-rate part it needs the tripled `getFrqPointsOver` count for any modifier, not just the saved one. So that calculation moves into `frqPointsFor(float)`, and `frqPoints` becomes a thin wrapper around it, which keeps `reflectFireRate` unchanged. `rawPointsLoaded` is the uncapped cost of the current loadout. `pointsLoaded` keeps its clamp, with a comment that now points to the new `pointsOver` for the overspend. `pointsOver` is `rawPointsLoaded - loadoutPoints`, floored at 0. I make it public next to `pointsLeft` so other loadout UI can ask the same question.

Costing without memory matters for the trimming step, `fitLoadoutToBudget`. I could lower armor and fire rate through their setters one step at a time. But every setter call rewrites the texts and calls `Memory.GAME_MEMORY.saveData()`, so one trim could save many times. Instead I search on locals with `costOfLoadout` and assign each property at most once, only when its value actually changed. That means at most two saves, and an unchanged loadout triggers no save at all.

The trimming order is a judgement call, and I want it predictable. Bought fire rate goes first. The loop lowers a local modifier by `ShipLoadout.FRQ_FIRE_INCREMENT`, the same step the buttons use, while it is above 0 and the loadout is still over. `Mathf.Max(0f, …)` makes a last step that would overshoot land exactly on 0 instead of a tiny negative remainder. I never push the modifier below 0. Negative modifiers belong to the penalty range, which `reflectFireRate` governs with its own `MIN_POINTS` rule, and trimming should not choose a penalty for the player. The loop also requires a positive increment, so a zero step cannot hang the screen. Armor comes second, one point at a time, and stops at 1. That matches `reflectArmor`, which only enables minus while `armor > 1`. If the saved armor is already below 1, the loop never runs.

Weapons are never touched. Choosing a weapon is an explicit pick the player made in another window, and swapping it out silently would be worse than reporting the problem. So some overspend can survive the trim, namely when the weapons alone, plus armor 1 and no fire-rate bonus, still cost more than the budget. That case needs a visible state and a way to stop the launch.

The visible state goes in `reflectLoadoutPoints`. When `pointsOver` is above 0, the available text shows the overspend with a minus sign and turns `OVER_BUDGET_COLOR`, which is `Color.red`. Otherwise it shows `pointsLeft` as it does today, in the colour the text had when `Start` ran. I capture that colour once, before the first call to the `frqMod` setter in `Start`, because that setter already calls `reflectLoadoutPoints`. The loaded text keeps its current clamp at 0. In the over case it shows the capped value, the full budget, which reads sensibly next to the negative figure. `Text.color` and `Button` come from `UnityEngine.UI`, which the file already imports.

`Start` already finds "StartStage" through the canvas to set its label text. I look up a `Button` on that same object and store it, and `reflectLoadoutPoints` sets `interactable` to whether `pointsOver` is 0. The lookup can return null if that object turns out not to carry a button, so the toggle sits behind a null check. In that case the rest of the feature still works and only the launch block is lost. Whether the launch really goes through that button still has to be checked in the scene.

Two places call the trim. In `Start` it runs just after the plus and minus callbacks are attached, before the first round of `reflect…` calls, so the first frame already shows a trimmed loadout. In `reflectWeapons` it runs before the points are reflected, because a weapon change is the main way the total grows. `reflectWeapons` also has a smaller gap of its own. After a weapon change it refreshes only the points text, so picking a cheaper weapon leaves the plus buttons in their old disabled state until some other button is pressed. It now also calls `reflectArmor` and `reflectFireRate`. In `Start` this means those two run twice, which does no harm. The button fields are assigned earlier in `Start`, so the calls are safe on that path.

With the example above, the fit first lowers the local fire-rate modifier one `FRQ_FIRE_INCREMENT` step at a time until the cost is 40 or less or the modifier reaches 0. Say that brings fire-rate points from 9 to 6. The total becomes 40, the modifier is saved once, the available text reads "0" in its normal colour and StartStage stays interactable. Now change the example so the center weapon costs 30. With armor 1 and no fire rate the total still exceeds 40. The trim takes fire rate to 0 and armor to 1, the available text shows the remaining overspend in red, and StartStage is non-interactable until a cheaper weapon is picked.

Nothing that depends on `pointsLoaded` changes in meaning. It still clamps at the budget, so `pointsLeft` and both plus-button conditions give the values they gave before. The lookups that other code does on this component still find a `LoadoutMisc` with the same public members, now with one extra property. Saved data keeps its format. Only the stored armor and fire-rate values may be lowered, and only when the loadout was over budget.

A test should cover four cases. A saved loadout whose armor and fire rate push it past the budget comes out exactly within it, with fire rate reduced before armor. Fire rate never goes below 0 and armor never below 1. A loadout that is over on weapons alone shows a negative available figure in red and leaves StartStage non-interactable. Choosing a cheaper weapon then restores the normal colour, the interactable button and enabled plus buttons without any other press. A loadout that already fits must cause no save from the trim when the screen opens.

@@ -8,6 +8,11 @@
 
 	private PlusMinus armorPlus, armorMinus, fireRatePlus, fireRateMinus;
 	private int loadoutPoints;
+
+	// Shown on the points-available text while the loadout costs more than the budget.
+	private static readonly Color OVER_BUDGET_COLOR = Color.red;
+	private Color pointsAvailableColor;
+	private Button startStageButton;
 	private static bool launched = false;
 
 	// HeroShip loadout parts
@@ -80,6 +85,12 @@
 		hardpointRight = GameGraphics.CANVAS.transform.Find("HardpointRight").gameObject.GetComponent<HardpointUI>();
 		weaponsWindow = GameGraphics.CANVAS.transform.Find("WeaponChoice").GetComponent<ModalWindow>();
 
+		// The normal colour of the points text is kept so it can be restored once the loadout fits
+		// the budget again, and the StartStage button is kept so launching can be held back while
+		// it does not. Both are taken before the frqMod setter below first reflects the points.
+		pointsAvailableColor = GameGraphics.POINTS_AVAILABLE_TEXT.color;
+		startStageButton = GameGraphics.CANVAS.transform.Find("StartStage").GetComponent<Button>();
+
 		rightLeg.StopPlayback();
 		leftLeg.StopPlayback();
 		centerLeg.StopPlayback();
@@ -103,6 +114,10 @@
 		armorMinus.onChange += changeArmor;
 		fireRatePlus.onChange += changeFireRate;
 		fireRateMinus.onChange += changeFireRate;
+
+		// A saved loadout can cost more than the budget allows, so it is trimmed before anything
+		// is shown.
+		fitLoadoutToBudget();
 
 		reflectLoadoutPoints();
 		reflectArmor();
@@ -172,30 +187,50 @@
 		fireRatePlus.enable =  ( pointsLoaded + cost <= loadoutPoints );
 	}
 
-	// Reflect player loadout points on canvas.
+	// Reflect player loadout points on canvas. While the loadout costs more than the budget the
+	// available points show the overspend as a negative number in OVER_BUDGET_COLOR and the stage
+	// cannot be started.
 	private void reflectLoadoutPoints(){
 		// pointsLoaded is capped from above but not below, so the shown value is clamped at 0.
 		int loaded = (pointsLoaded < 0)? 0 : pointsLoaded;
-		GameGraphics.POINTS_AVAILABLE_TEXT.text = "" + pointsLeft;
+		int over = pointsOver;
+		if(over > 0){
+			GameGraphics.POINTS_AVAILABLE_TEXT.text = "-" + over;
+			GameGraphics.POINTS_AVAILABLE_TEXT.color = OVER_BUDGET_COLOR;
+		}else{
+			GameGraphics.POINTS_AVAILABLE_TEXT.text = "" + pointsLeft;
+			GameGraphics.POINTS_AVAILABLE_TEXT.color = pointsAvailableColor;
+		}
 		GameGraphics.POINTS_LOADED_TEXT.text = "" + loaded;
+		if(startStageButton != null){
+			startStageButton.interactable = (over == 0);
+		}
 	}
 
 	// Reflect weapon icon on hardpoints.
 	public void reflectWeapons(){
 		hardpointCenter.icon = Memory.GAME_MEMORY.centerWeapon;
 		hardpointLeft.icon = hardpointRight.icon = Memory.GAME_MEMORY.sideWeapon;
+		// A new weapon can push the loadout past the budget, so armor and fire rate are trimmed
+		// first, and both button pairs are refreshed because the points they can draw on changed.
+		this.fitLoadoutToBudget();
 		this.reflectLoadoutPoints();
-	}
+		this.reflectArmor();
+		this.reflectFireRate();
+	}
+
+	// What the current loadout really costs, without any cap.
+	private int rawPointsLoaded{
+    	get{
+    		return costOfLoadout(this.armor, this.frqMod);
+    	}
+    }
 
 	private int pointsLoaded{
     	get{
-    		int p = ShipLoadout.getHpPointsOver(this.armor);
-    		p = p + ShipLoadout.WEAPONS[Memory.GAME_MEMORY.centerWeapon].weaponPoints;
-    		// The side weapon counts twice because it fills both side hardpoints. Armor-over 2,
-    		// center 5 and side 3 give 2+5+6, plus the fire-rate points.
-    		p = p + ShipLoadout.WEAPONS[Memory.GAME_MEMORY.sideWeapon].weaponPoints * 2;
-    		p = p + this.frqPoints;
-    		// Capped at the budget, so pointsLeft never drops below 0.
+    		int p = this.rawPointsLoaded;
+    		// Capped at the budget, so pointsLeft never drops below 0. Any overspend is reported
+    		// by pointsOver instead.
     		if(p > loadoutPoints){
     			p = loadoutPoints;
     		}
@@ -206,6 +241,14 @@
     public int pointsLeft{
     	get{
     		return loadoutPoints - pointsLoaded;
+    	}
+    }
+
+    // How many points the loadout costs beyond the budget, or 0 when it fits.
+    public int pointsOver{
+    	get{
+    		int over = this.rawPointsLoaded - loadoutPoints;
+    		return (over > 0)? over : 0;
     	}
     }
 
@@ -223,9 +266,14 @@
     }
     private int frqPoints{
     	get{
-    		// The count from getFrqPointsOver is tripled.
-    		return ShipLoadout.getFrqPointsOver(frqMod) * 3;
-    	}
+    		return frqPointsFor(frqMod);
+    	}
+    }
+
+    // Fire-rate points for any fire-rate modifier, so a loadout can be costed before it is saved.
+    private int frqPointsFor(float value){
+    	// The count from getFrqPointsOver is tripled.
+    	return ShipLoadout.getFrqPointsOver(value) * 3;
     }
 
     private float frqMod{
@@ -252,4 +300,38 @@
     	}
     }
 
+    // Cost of a loadout with the given armor and fire-rate modifier and the weapons in memory.
+    private int costOfLoadout(int armorValue, float frqModValue){
+    	int p = ShipLoadout.getHpPointsOver(armorValue);
+    	p = p + ShipLoadout.WEAPONS[Memory.GAME_MEMORY.centerWeapon].weaponPoints;
+    	// The side weapon counts twice because it fills both side hardpoints. Armor-over 2,
+    	// center 5 and side 3 give 2+5+6, plus the fire-rate points.
+    	p = p + ShipLoadout.WEAPONS[Memory.GAME_MEMORY.sideWeapon].weaponPoints * 2;
+    	p = p + frqPointsFor(frqModValue);
+    	return p;
+    }
+
+    // Brings the loadout back within the budget when it costs more. Bought fire rate goes first,
+    // one FRQ_FIRE_INCREMENT at a time and never below 0, then armor one point at a time and never
+    // below 1. Weapons are left as chosen, so a loadout whose weapons alone exceed the budget stays
+    // over it. The search runs on locals so each value is saved at most once.
+    private void fitLoadoutToBudget(){
+    	int newArmor = this.armor;
+    	float newFrqMod = this.frqMod;
+
+    	while(newFrqMod > 0f && ShipLoadout.FRQ_FIRE_INCREMENT > 0 && costOfLoadout(newArmor, newFrqMod) > loadoutPoints){
+    		newFrqMod = Mathf.Max(0f, newFrqMod - ShipLoadout.FRQ_FIRE_INCREMENT);
+    	}
+    	while(newArmor > 1 && costOfLoadout(newArmor, newFrqMod) > loadoutPoints){
+    		newArmor = newArmor - 1;
+    	}
+
+    	if(newFrqMod != this.frqMod){
+    		this.frqMod = newFrqMod;
+    	}
+    	if(newArmor != this.armor){
+    		this.armor = newArmor;
+    	}
+    }
+
 }
